The chest status and view id lists must both hold an entry for every chest index the RPC handlers read, but nothing keeps them the same length. Code that touches a new chest index can hit an out-of-range read. Callers need one way to make sure both lists cover a given index.

ChestData keeps chestStatusList and chestViewIdList as two separate List properties. The header comment says the RPC handlers read chestStatusList[i] and chestViewIdList[i] with the same index, so both lists need an entry for every index in use. The class itself does nothing to keep that true. Both lists start empty in the constructor, and each caller has to grow them by hand, one list at a time. If a caller adds to one list but not the other, or reads an index before either list reaches it, the indexer throws ArgumentOutOfRangeException.

I want one method on ChestData that pads both lists up to and including a given chest index. Each list is checked on its own. Growing them together from one shared count would go wrong when the two are already different lengths. New status entries are false, meaning closed. New view id entries are 0, which Photon probably never hands out as a real PhotonView id, so it reads as "no scene object yet". Entries that already exist are never overwritten, so an open flag or a view id set earlier survives the call. I put this on the data class rather than in each handler because the header comment already makes the class responsible for this pairing. The method adds no member and no ProtoMember tag, so the wire format between builds does not change.

Edge cases:
- A negative index runs neither loop and changes nothing.
- Calling the method again with the same or a smaller index changes nothing.
- The only line that changes in the header comment is the one describing the requirement. It now also points to the helper.

Examples:
- Fresh object, padded to index 2: chestStatusList becomes false, false, false and chestViewIdList becomes 0, 0, 0. Today, reading chestViewIdList[2] on a fresh object throws.
- Status holds three entries with the first true, and view ids hold only 1001; pad to index 2. The status list stays as it is and the view id list becomes 1001, 0, 0.

A test should pin down that existing values are kept, that uneven lists both end up with three entries, and that a negative index leaves both lists alone.

@@ -3,7 +3,8 @@
  * clients as a single byte array. Twenty item lists take tags 1 to 20. Two further lists are
  * indexed by chest number: one holds each chest's open flag and the other the PhotonView id of its
  * scene object. The RPC handlers read chestStatusList[i] and chestViewIdList[i] with the same
- * index, so both lists need an entry for every chest index in use.
+ * index, so both lists need an entry for every chest index in use. EnsureChestIndex pads both
+ * lists so that a given index is covered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,4 +99,20 @@
     /// </summary>
     [ProtoMember(22, IsRequired = true)]
     public List<int> chestViewIdList { get; set; }
+
+    /// <summary>
+    /// Makes sure chestStatusList and chestViewIdList both hold an entry for chestIndex. Missing
+    /// entries are added as closed chests with view id 0. Existing entries are left as they are.
+    /// </summary>
+    public void EnsureChestIndex(int chestIndex)
+    {
+        while (chestStatusList.Count <= chestIndex)
+        {
+            chestStatusList.Add(false);
+        }
+        while (chestViewIdList.Count <= chestIndex)
+        {
+            chestViewIdList.Add(0);
+        }
+    }
 }
